Setting a symbolic link over SMB does not accept the targets that reading one reports. Reading places a rooted link source under the configured SymlinksRoot, but setting only treats a target as inside the volume when it starts with the mount point. When the two differ, copying a link stores the client-facing path as an outside target. Targets under either root should be stored relative to the volume. A target counts as inside only on a whole directory name, so /Volumes/X2 is not part of /Volumes/X, and a target naming the volume root itself should be stored as /.

The set and get paths for symlink reparse points ought to be inverses, and today they are not. On get, a rooted stored source is joined under volumeConfig.SymlinksRoot and handed to the client as the substitute name. On set, the incoming target is compared with volumeConfig.MountPoint only. The configuration offers two names for the root of the volume, and each direction knows just one of them.

That is harmless while both settings hold the same path, which is how the comment in the get path illustrates it. The need appears as soon as they differ, which is presumably why there are two settings at all. A client that reads a link and then creates another with the same target sends back a name this server has just given it, and the server fails to recognise it as its own.

Take a mount point of /Volumes/X and a SymlinksRoot of /Shares/X. A stored source of /a/b is reported as /Shares/X/a/b. If the client sets a link to that target, the StartsWith test against /Volumes/X is false, so SourcePath becomes /Shares/X/a/b and IsRootedAtVolume is false. Should that source come back unchanged on the next read, it is rooted, so it is joined again and reported as /Shares/X/Shares/X/a/b. Under the new lines the same target gives SourcePath /a/b with IsRootedAtVolume true, and the next read reports /Shares/X/a/b once more.

I want to fix this on the set side. Making get report names under the mount point would also make the two agree, but it would change what clients receive now and leave SymlinksRoot without a purpose there. Accepting a second root on input leaves every reported name as it is, and the get code needs only a comment saying that the two mappings belong together.

The simplest version would be a second StartsWith beside the first. I don't want to copy that test, because it compares characters and not directory names. With the mount point /Volumes/X, a target of /Volumes/X2/c starts with the right characters, so it is cut to 2/c and flagged as rooted at the volume. That is a link to the wrong place. A second root checked the same way would double the number of sibling names that can go wrong like this.

So one small helper, ToVolumePath, answers the question for a given root: it returns the path inside the volume, or null when the target lies elsewhere. After the root there must be either nothing or a separator. For /Volumes/X2/c the remainder is 2/c, its first character is not a separator, the helper returns null, and the target keeps its full path with the flag false.

The target that is exactly the root needs a decision. At present /Volumes/X leaves an empty string as the source, and an empty string is not rooted according to Path.IsPathRooted, so if it were read back as stored it would be reported as a relative link with no target. Storing / keeps it a rooted path, and the join then gives the SymlinksRoot with a trailing separator. That is the same result /Volumes/X/ already gives today, so the two spellings of the root now agree.

Trailing separators in the configuration matter too. Path.Join does not collapse a doubled separator, so a SymlinksRoot of /Shares/X/ makes get report /Shares/X//a/b. The helper trims the end of the root before comparing and the start of the remainder afterwards, and puts a single separator in front. That target therefore comes back to /a/b. For a mount point written with a trailing separator, the result now starts with a separator as well, where the present slice would drop it. A target that itself doubles the separator right after the mount point also loses the extra one.

A SymlinksRoot that is empty or just / needs care. Trimmed, it is the empty string, and every absolute path starts with that. If I used it, a target such as /etc/hosts would suddenly be flagged as lying inside the volume, when today it is an outside target. CreateSymlinkSource therefore consults SymlinksRoot only when something other than separators is left in it, and such configurations keep the flag they get now. The mount point gets no such guard, because with a mount point of / every absolute target really is on the volume. The present test already flags those as rooted, and they now keep their leading separator too.

When one root is nested in the other, a target may match both. I try the mount point first, so anything properly under it is still resolved against it as before. The price is that with a SymlinksRoot located inside the mount point, a reported name resolves against the mount point and does not return to its original source. Preferring the longer root would cure that but would alter what existing targets mean, so I leave that arrangement alone.

The comparison becomes ordinal. The single-argument StartsWith follows the current culture, which can treat differently encoded text as equal, while the slice that follows counts characters. For ordinary path text the answer is the same, and with an ordinal match the length of the root is always the right place to cut.

One assumption still has to be checked: that SmbPath.ToSystemPath turns a name produced by SmbPath.FromSystemPath back into the path it came from, at least for paths under SymlinksRoot. The names suggest it, and the existing mount point test already relies on forward slashes in the result. If a configured SymlinksRoot carried a client-style prefix that the conversion strips, the new match would simply not apply and the target would be stored in full, as it is now.

Nothing outside the class has to follow. The command factory calls Parse on this type, and that signature is untouched. The type is registered as a singleton, so I keep no derived state and read both roots from volumeConfig on each request. The metadata store still receives a SymlinkSource with the same two properties. Links already stored with a SymlinksRoot path in them are not rewritten; they have to be set again to benefit.

A test should pin the round trip first: with different roots, reading a link and setting its reported target passes the original source to TryCreateSymLinkAsync with IsRootedAtVolume true. Beside that I would want /Volumes/X/a/b still giving /a/b, /Volumes/X2/c kept whole with the flag false, /Volumes/X giving /, a relative target passed through untouched, and a SymlinksRoot of / leaving /etc/hosts as an outside target. A SymlinksRoot with a trailing separator deserves its own case, since that is where the doubled separator would creep in.

@@ -3,8 +3,10 @@
  * reads the control code and file id from the fixed request fields, and for a set request it also
  * decodes symlink reparse data from the input buffer. HandleAsync then dispatches by control code.
  * Setting creates a symlink through the metadata store at the handle's path and reassigns a node
- * identity to that path. Getting reads the stored link source back and rebuilds reparse data from
- * it. Other control codes, or a set request without symlink data, fail with STATUS_NOT_SUPPORTED.
+ * identity to that path. A target under the mount point or under SymlinksRoot is stored relative to
+ * the volume. Getting reads the stored link source back and rebuilds reparse data from it, placing
+ * rooted sources under SymlinksRoot, so a target that was read here can be set again. Other control
+ * codes, or a set request without symlink data, fail with STATUS_NOT_SUPPORTED.
  */
 using System;
 using System.Buffers.Binary;
@@ -41,6 +43,10 @@
     private IFileIdsRepository fileIds = fileIds;
     private IFileMetadata metadata = metadata;
 
+    // Separates the names in system paths, which is the form link targets are compared and stored
+    // in.
+    private const char SystemPathSeparator = '/';
+
     /// <summary>
     /// Offsets follow the SMB2 IOCTL request layout: CtlCode sits at 4, after StructureSize and
     /// Reserved, and the 16-byte FileId sits at 8. The input buffer is taken to start right after
@@ -88,19 +94,9 @@
         IFileHandle? fileHandle = fileHandles.RequireFileHandle(fileHandleId);
         string absoluteSubstitutionPath = SmbPath.ToSystemPath(data.SubstituteName);
         
-        // Targets under the mount point are stored relative to the volume. With mount point
-        // /Volumes/X, the target /Volumes/X/a/b becomes /a/b and IsRootedAtVolume is true; other
-        // targets keep their full path and the flag is false.
-        bool isRootedAtMountPoint = absoluteSubstitutionPath.StartsWith(volumeConfig.MountPoint);
-        if (isRootedAtMountPoint)
-        {
-            absoluteSubstitutionPath = absoluteSubstitutionPath[volumeConfig.MountPoint.Length..];
-        }
-        SymlinkSource symlinkSource = new()
-        {
-            SourcePath = absoluteSubstitutionPath,
-            IsRootedAtVolume = isRootedAtMountPoint,
-        };
+        // Targets inside the volume are stored relative to it, whichever of its two roots the
+        // client used to name them; other targets keep their full path.
+        SymlinkSource symlinkSource = CreateSymlinkSource(absoluteSubstitutionPath);
         
         switch (fileHandle)
         {
@@ -146,6 +142,33 @@
         };
     }
 
+    /// <summary>
+    /// Builds the link source to store for a target given as a system path. The volume is known by
+    /// two roots: the mount point, and SymlinksRoot, under which rooted sources are reported to
+    /// clients. With mount point /Volumes/X and SymlinksRoot /Shares/X, the targets /Volumes/X/a/b
+    /// and /Shares/X/a/b both become /a/b and IsRootedAtVolume is true; other targets keep their
+    /// full path and the flag is false.
+    /// </summary>
+    private SymlinkSource CreateSymlinkSource(string targetPath)
+    {
+        // The mount point goes first, so it decides when one root lies inside the other.
+        string? volumePath = ToVolumePath(targetPath, volumeConfig.MountPoint);
+
+        // A SymlinksRoot that is empty or only a separator would claim every absolute target, also
+        // those outside the volume, so it is not considered.
+        string? symlinksRoot = volumeConfig.SymlinksRoot;
+        if (volumePath is null && symlinksRoot?.Trim(SystemPathSeparator) is { Length: > 0 })
+        {
+            volumePath = ToVolumePath(targetPath, symlinksRoot);
+        }
+
+        return new SymlinkSource
+        {
+            SourcePath = volumePath ?? targetPath,
+            IsRootedAtVolume = volumePath is not null,
+        };
+    }
+
     private async Task<ISmbCommandResponse> HandleGetReparsePointAsync(IoCtlRequest request, SmbFileHandleId fileHandleId)
     {
         // Only a handle opened on a symlink is accepted for reading the reparse point.
@@ -161,7 +184,8 @@
         // A rooted stored source is mapped back under SymlinksRoot and reported as absolute; for
         // example, /a/b with root /Volumes/X gives /Volumes/X/a/b. A relative source passes
         // through unchanged and is flagged relative. PrintName always shows the stored path as it
-        // is.
+        // is. CreateSymlinkSource undoes the mapping under SymlinksRoot when a client sets a link
+        // to a target reported here, so the two have to change together.
         bool isRooted = Path.IsPathRooted(symLinkEdgeDestination.SourcePath);
         string substituteName = isRooted ? Path.Join(volumeConfig.SymlinksRoot, symLinkEdgeDestination.SourcePath) : symLinkEdgeDestination.SourcePath;
         
@@ -177,4 +201,33 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns the path of the target inside the volume whose root is given, always starting with
+    /// one separator, or null when the target does not lie under that root. The root itself gives
+    /// "/".
+    /// </summary>
+    private static string? ToVolumePath(string targetPath, string root)
+    {
+        string trimmedRoot = root.TrimEnd(SystemPathSeparator);
+        if (!targetPath.StartsWith(trimmedRoot, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // The root has to end on a whole name: /Volumes/X2/c starts with /Volumes/X but is not
+        // inside it.
+        string remainder = targetPath[trimmedRoot.Length..];
+        bool isInsideRoot = remainder.Length == 0
+            ? trimmedRoot.Length > 0
+            : remainder[0] == SystemPathSeparator;
+        if (!isInsideRoot)
+        {
+            return null;
+        }
+
+        // A root configured with a trailing separator is reported with a doubled one, which is
+        // collapsed here.
+        return SystemPathSeparator + remainder.TrimStart(SystemPathSeparator);
+    }
 }
